Auto-login and "remember password" on the login dialog can contradict each other. A user can tick auto-login and leave remember unticked. Today that saves an empty account and password alongside the auto-login flag. On the next start the dialog then tries to log in by itself with empty boxes and greets the user with "请输入帐号密码!".

The two choices should stay consistent. Choosing auto-login should keep the credentials remembered, and dropping remember should also drop auto-login. An automatic attempt should only happen when there is actually a saved account and password to use.

Each start runs Login_Shown. It fills txt_Account and txt_Pwd from BaseForm.GetAccountAndPwd and sets ckb_AutoLogin from BaseForm.GetAutoLogin. If that box is ticked, it calls btn_Login_Click directly. The click handler decides what to persist. When ckb_remember is ticked it saves the trimmed account and password; otherwise it saves two empty strings. In both cases it saves the auto-login choice through BaseForm.SetAutoLogin. Nothing ties the two check boxes together, so the stored state can say "log in automatically" while holding no credentials.

Here is one run of that under the present lines. The user types "abc" and "123", ticks auto-login, leaves remember unticked and logs in. RememberAccountAndPwd receives "" and "", and SetAutoLogin receives true. On the next start both boxes come back empty and ckb_AutoLogin is ticked. btn_Login_Click then runs its empty-field check and shows "请输入帐号密码!" before the user has touched anything. The saved flag promises something the saved data cannot deliver. The user has to discover that remember also has to be ticked.

Here is a second run. The stored data already says auto-login true with empty credentials, perhaps from an earlier session like the one above. Today every start shows that message. I want such a start to simply leave the dialog waiting for input, so the gate on the automatic attempt has to look at the boxes as well as the flag.

I tie the two check boxes together at the UI level. Ticking ckb_AutoLogin ticks ckb_remember. Unticking ckb_remember unticks ckb_AutoLogin. The user then sees the dependency rather than finding it out at the next start. The designer does not wire any CheckedChanged handler for these boxes, and the form has no handlers with those names. So I subscribe two new private handlers in the constructor, after InitializeComponent. Subscribing there also keeps the designer's initial property assignments from firing them. I keep the radio button handler as it is, because the line choice has nothing to do with this.

Each handler only writes the other box when it would really change its value. Setting a CheckBox to the value it already has raises no event, so there is no ping-pong. Ticking auto-login sets remember to true, whose handler does nothing because remember is now ticked. Unticking remember sets auto-login to false, whose handler does nothing because auto-login is now unticked.

Login_Shown assigns ckb_AutoLogin.Checked from the stored flag. With the handler attached, a stored true now also ticks ckb_remember. That is what I want: a user who chose auto-login keeps remembering credentials on the next successful login. The automatic attempt itself now also requires both boxes to be non-empty after Trim. With empty saved values the dialog stays open and quiet instead of reporting missing input. The old comment above that block claims auto-login passes the same empty-field check, which would no longer be true, so I reword it. The header comment describing when the dialog logs in at once also needs the new condition and the linkage.

In btn_Login_Click I widen the remember condition to ckb_remember.Checked or ckb_AutoLogin.Checked. With the handlers in place the two states should never disagree. Still, the click handler is the place that writes the stored values, and stating the rule there keeps the stored data consistent even if the check boxes are ever set some other way. The comment above that branch gets a sentence saying auto-login keeps the credentials saved too. Unticking remember still saves empty strings exactly as before, and with it auto-login is now false as well.

I considered the opposite direction: refusing auto-login silently in btn_Login_Click, or unticking auto-login whenever the saved credentials come back empty. The first hides the choice from the user. The second throws away a preference the user made on purpose. Linking the boxes visibly and skipping only the one automatic attempt keeps the user's choices and removes the confusing message. I also leave the manual paths untouched. Clicking the picture button or pressing Enter with empty boxes still shows "请输入帐号密码!", and CheckUser, the Session keys and the trial link behave as before.

There are a few edge cases. If the stored account is present but the password is empty, the automatic attempt is skipped and the account stays filled in. The user types the password and presses Enter. If the designer happens to tick auto-login by default, the handler is not yet subscribed at that point, so nothing changes until Login_Shown sets the stored value. If remember is ticked by default and the stored auto-login is false, no event fires and both boxes stay as they are.

A test built on the existing Shown helper should pin down several things. Ticking ckb_AutoLogin ticks ckb_remember. Unticking ckb_remember clears ckb_AutoLogin. With a stored auto-login flag and empty stored credentials, showing the dialog leaves it open with DialogResult not OK and no message box. Another case is worth checking too: after ticking auto-login and logging in, the values saved for BaseForm.SoftName are the typed account and password rather than empty strings. The existing tests that construct the dialog through Track(new Login()) should be unaffected, since the constructor only adds two subscriptions.

@@ -1,6 +1,8 @@
 /*
  * Runs the login dialog. When shown, it fills the account and password boxes from values saved
- * under BaseForm.SoftName, and logs in at once if the saved auto-login flag is set. A login can
+ * under BaseForm.SoftName, and logs in at once if the saved auto-login flag is set and both boxes
+ * were filled. Auto-login needs the remembered account and password, so checking auto-login also
+ * checks remember, and unchecking remember also unchecks auto-login. A login can
  * start from the picture button, Enter in the password box or auto-login. It saves the remember
  * and auto-login choices, checks the credentials through GetOper().CheckUser and, on success,
  * writes account, power, item id, end time and password into the shared Session, then closes with
@@ -29,6 +31,9 @@
             // 禁用最小化和设置按钮
             BaseForm.MiniButton = false;
             BaseForm.SettingButton = false;
+            // 自动登录依赖记住的帐号密码
+            ckb_AutoLogin.CheckedChanged += ckb_AutoLogin_CheckedChanged;
+            ckb_remember.CheckedChanged += ckb_remember_CheckedChanged;
         }
 
         /// <summary>
@@ -79,9 +84,12 @@
             // radioButton1_CheckedChanged changes it later.
             Session.GetSession().Add("Net", 1);
             ckb_AutoLogin.Checked = BaseForm.GetAutoLogin(BaseForm.SoftName);
-            // Auto-login reuses the click handler, so it passes the same empty-field check and
-            // saves the same choices as a manual login.
-            if (ckb_AutoLogin.Checked)
+            // Auto-login reuses the click handler, so it saves the same choices as a manual
+            // login. It runs only when a saved account and password were filled in; otherwise
+            // the dialog waits for the user instead of reporting empty fields.
+            if (ckb_AutoLogin.Checked
+                && txt_Account.Text.Trim() != ""
+                && txt_Pwd.Text.Trim() != "")
             {
                 btn_Login_Click(sender, e);
             }
@@ -121,8 +129,8 @@
             }
 
             // With remember unchecked, empty strings are saved in place of the account and
-            // password.
-            if (ckb_remember.Checked)
+            // password. Auto-login needs them, so it keeps them saved as well.
+            if (ckb_remember.Checked || ckb_AutoLogin.Checked)
             {
                 BaseForm.RememberAccountAndPwd(txt_Account.Text.Trim(), txt_Pwd.Text.Trim(), BaseForm.SoftName);
             }
@@ -227,5 +235,29 @@
                 Session.GetSession().Add("Net", 2);
             }
         }
+
+        /// <summary>
+        /// Auto-login can only work with a remembered account and password, so checking it
+        /// also checks remember.
+        /// </summary>
+        private void ckb_AutoLogin_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ckb_AutoLogin.Checked && !ckb_remember.Checked)
+            {
+                ckb_remember.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecking remember also unchecks auto-login, because nothing would be saved for it
+        /// to use.
+        /// </summary>
+        private void ckb_remember_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!ckb_remember.Checked && ckb_AutoLogin.Checked)
+            {
+                ckb_AutoLogin.Checked = false;
+            }
+        }
     }
 }
